The camera's zoom calls each start another coroutine without stopping one that is still running. If the player picks a tile and backs out quickly, two zooms write the camera pose every frame, and the older one can finish last and leave the camera in the wrong place. A new zoom should take over from the current pose. Callers should also be able to ask whether a zoom is still in progress.

Today `ZoomToBoard`, `ZoomOutToBoard` and `ZoomToStartPos` each call `StartCoroutine` directly and keep nothing. `CoZoomToBoard` waits 0.1 seconds and then runs its loop for 41 frames. `CoZoomToStartPos` starts its 41-frame loop at once. Both set `transform.position` and `transform.rotation` every frame. Nothing stops a zoom that is already running, so two requests made close together overlap. Each frame, whichever coroutine resumes later overwrites the other, and the pose that remains is set by whichever finishes last, not by whichever was asked for last.

Here is an example at about 60 frames per second. `ZoomToBoard` is called, and `ZoomToStartPos` follows two frames later. The tile zoom is still in its 0.1 second wait, so it only lands about 46 frames after its request. The return zoom lands about 42 frames after the first request. The camera therefore settles on the close-up at the tile's `initialisationPos` plus (0, 8, -3), even though the last request was to go home. Under the new behaviour the second call stops the first. The return zoom eases from wherever the camera is at that moment, so the camera ends at `initialisationPos` and `initialisationRot`.

I want one tracked `Coroutine` field that all three public methods go through. A private `StartZoom` stops the current zoom, if there is one, and starts the new one. I wrap the zoom enumerator in `CoRunZoom`, which steps it with `MoveNext` and yields its `Current`. This way `StopCoroutine` on the single tracked handle ends the whole zoom, including a pending `WaitForSeconds`. The wrapper also clears the field when the zoom completes normally. That gives a cheap, truthful `IsZooming` property without changing either zoom body. I rejected `StopAllCoroutines`, because it would also kill anything else this component ever starts. I also rejected a guard that ignores new requests while zooming, because the newest request is the one the player means.

There are some edge cases. Interrupting `CoZoomToBoard` during its 0.1 second wait is harmless. The storms were already told to fade out, and a following `ZoomToStartPos` fades them back in. Because both coroutines read `startPos` and `startRot` from the transform when their loop begins, the takeover is continuous and does not jump. Unity stops coroutines when the object is disabled, and then the field would stay non-null forever. So `OnDisable` clears it, and `IsZooming` cannot report a zoom that will never finish. Both zoom bodies always yield before they end, so the wrapper never clears the field before `StartZoom` has assigned it. The public method names and signatures stay the same, so `csGameManager`'s calls and the close-up assertion in the job tests still hold. The header comment gains a sentence saying that a new zoom replaces a running one.

A test should call `ZoomToBoard` on a tile, then call `ZoomToStartPos` a frame or two later, and wait out the zoom. It should assert that the camera is at `initialisationPos` and that `IsZooming` is false. It should also assert that `IsZooming` is true right after a zoom request.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera between its starting pose and close or distant views of a level tile, and
  * plays the win and lose sounds. Start records the starting pose. Each zoom is a coroutine that
- * eases position and rotation over a fixed 41 frames. Zooming to a tile fades both shard storms
+ * eases position and rotation over a fixed 41 frames; starting a zoom stops any zoom still running.
+ * Zooming to a tile fades both shard storms
  * out, and returning fades them back in, so csMain._ must already hold both storms.
  */
 using System.Collections;
@@ -37,19 +38,53 @@
   
     }
 
+    private Coroutine activeZoom;
+
+    /// <summary>
+    /// True while a zoom is still easing the camera. Starting another zoom stops the running one,
+    /// so the new move begins from wherever the camera is at that moment.
+    /// </summary>
+    public bool IsZooming
+    {
+        get { return activeZoom != null; }
+    }
+
+    private void OnDisable()
+    {
+        activeZoom = null;
+    }
+
     public void ZoomToBoard(GameObject board)
     {
-        StartCoroutine(CoZoomToBoard(board, true));
+        StartZoom(CoZoomToBoard(board, true));
     }
 
     public void ZoomOutToBoard(GameObject board)
     {
-        StartCoroutine(CoZoomToBoard(board, false));
+        StartZoom(CoZoomToBoard(board, false));
     }
 
     public void ZoomToStartPos()
     {
-        StartCoroutine(CoZoomToStartPos());
+        StartZoom(CoZoomToStartPos());
+    }
+
+    private void StartZoom(IEnumerator zoom)
+    {
+        if (activeZoom != null)
+        {
+            StopCoroutine(activeZoom);
+        }
+        activeZoom = StartCoroutine(CoRunZoom(zoom));
+    }
+
+    IEnumerator CoRunZoom(IEnumerator zoom)
+    {
+        while (zoom.MoveNext())
+        {
+            yield return zoom.Current;
+        }
+        activeZoom = null;
     }
 
     /// <summary>
